The Fahrenheit boss has only one way to shoot: every attack is the same 30-bullet stream that tracks its target with a tiny spread, so the fight is solved once a player has seen it. Give him varied bursts: today's stream, a wide sweep across the target, and short pulses with pauses. The first attack after the intro stays the stream, and no pattern comes twice running. Bullet count and damage stay, and the rest after a burst must not shrink. The burner sound must go quiet in the pauses and whenever firing is stopped.

The attack today is a single loop. It fires up to 30 bullets, waits 0.04 seconds after each, turns the boss towards `_targetPlayer` before every shot, and passes `Random.Range(-4,4)` as the spread. Nothing in it depends on which attack this is, so the tenth burst is laid out like the first. Only the small random spread and the roughly 6 in 100 roll in the third argument differ from shot to shot.

That is the real weakness. The only other variation is when the attack comes, since the next one is set 3 to 5 seconds ahead. A player who finds the movement that beats a tracking stream never has to change it, and several of these bosses alive together all ask the same question.

I want three patterns that share one budget of 30 bullets. The stream stays exactly as it is. The sweep moves the spread steadily from one side of the target to the other, so running ahead of it on the wrong side gets punished. The pulse fires three groups of ten with a rest between them, which rewards waiting for the gap. Keeping the count and the damage argument of 3 means I change the shape of the attack and not its raw output.

The obvious alternative is a separate public attack method for each pattern, named like the existing one. I avoid that because the base class probably finds attacks by name, and I would have to check how it chooses between them and whether it can repeat one. Staying inside the single attack keeps its public name and leaves the choice of pattern here. The class name stays too, because the base boss class has a switch case on it.

Another alternative is one coroutine per pattern, started from the existing one. That breaks stopping. `ChildStopFiring` stops `FireWeaponStalker` by its string name, and a nested coroutine started on its own would keep firing after the outer one is gone. So I keep one coroutine, still started by the same string, and let the pattern decide only the spread of each shot and whether a pause follows it.

The pattern for the next burst lives in a field, and the coroutine copies it into a local before its first shot. `StartCoroutine` runs the body up to the first yield straight away, so by the time the attack method goes on to choose the following pattern, the running burst already holds its own copy. Without that copy, a burst would change shape halfway through, right after its first bullet.

For the choice itself I step forward by 1 or 2 places among three patterns and wrap around. That can never land on the current one. From the stream, a step of 1 gives the sweep and a step of 2 gives the pulse. From the pulse, a step of 1 wraps to the stream and a step of 2 to the sweep. A plain random pick would allow long runs of the same pattern, and a fixed rotation would be learned quickly and would keep bosses that attack together in step. `FinishIntro` sets the stream, so the opening attack is still the familiar one.

The sweep numbers are easy to check. The spread runs from -24 to 24 over shots 0 to 29, rounded to whole numbers, because the present argument is an integer too. Shot 0 gets -24, shot 14 gets -1, shot 15 gets 1 and shot 29 gets 24. Under the present lines each of those shots gets some value from -4 to 3. A random side flips the sign for the whole burst, so the sweep can come from either direction. The boss still turns to the target on every shot, so the arc is centred on where the player is now.

Six of the sweep's shots, 12 to 17, fall within 4 of the centre, so a player who stands still takes fewer hits than from the stream, while one who dodges sideways runs into the rest. The width of 24 is a tuning guess. The spread argument is probably an angle in degrees, and the width should be judged in play before anyone settles on it.

The pulse needs care at its edges. A pause belongs after shots 10 and 20, but not after shot 30, where it would only delay the end of the burst. The test therefore looks at the number of shots fired so far and requires that some are still to come. Each pause is 0.35 seconds on top of the normal 0.04, so a pulse burst lasts about 1.2 plus 0.7, or 1.9 seconds.

That longer burst touches the attack timer. The attack ends its stage immediately and sets the next attack 3 to 5 seconds away while the burst is still going. A stream of 1.2 seconds leaves at least 1.8 seconds of rest. A pulse of 1.9 seconds on the same timer would leave only 1.1. I add the pause time to the timer, so a pulse waits 3.7 to 5.7 seconds and still leaves at least 1.8. The stream and the sweep have no pauses and keep 3 to 5.

Sound has to follow the shots. The burner sound starts next to the coroutine and is stopped after the loop, which suits an unbroken burst but would roar through a silent pause. So I stop it when a pause begins and start it again afterwards, unless `ForceCancelFiring` has become true in the meantime. In that case the loop ends on its own condition with no further bullet, and the sound stays off.

The same reasoning exposes `ChildStopFiring`. Stopping the coroutine means the line after the loop never runs, so nothing in that path silences the burner. Since the burst now owns when the sound plays, stopping it should stop the sound too. I check the weapon for null first, because this hook may well be called around death or cleanup, and I do not want it to throw where it does not today.

A test should pin down that a full burst of any pattern fires 30 bullets, that pulse pauses come after 10 and 20 only, that a sweep starts and ends at opposite extremes, and that the pattern after the intro is the stream. Many successive picks should never repeat the one before. It is also worth stopping the boss in mid-pulse, both while firing and while resting, and checking that neither bullets nor sound come back.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss armed with a Burner that waits 2 seconds in its intro, then switches to running and
  * starts its phase conversation. Each attack aims at the nearest player and fires a 30-bullet
- * burst, and the boss returns to movement right away while the burst continues. When the number of
- * these bosses killed equals the number spawned, further spawning stops and the fanfare plays.
+ * burst, and the boss returns to movement right away while the burst continues. A burst is a steady
+ * stream, a sweep across the target or a series of pulses; the first one is always a stream and no
+ * pattern comes twice running. When the number of these bosses killed equals the number spawned,
+ * further spawning stops and the fanfare plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,31 @@
 
 	private Bullet BulletPrefab;
 
+	/// <summary>
+	/// How the shots of one burst are laid out. Every pattern fires BurstShots bullets.
+	/// </summary>
+	private enum EBurstPattern
+	{
+		Stream,
+		Sweep,
+		Pulse
+	}
+
+	private const int BurstPatternCount = 3;
+
+	private const int BurstShots = 30;
+	private const float ShotInterval = 0.04f;
+
+	// Stream and Pulse jitter around the target, Sweep travels from one extreme to the other.
+	private const int JitterSpread = 4;
+	private const int SweepSpread = 24;
+
+	// Pulse rests for PulsePause seconds after every PulseShots shots, except after the last one.
+	private const int PulseShots = 10;
+	private const float PulsePause = 0.35f;
+
+	private EBurstPattern nextBurstPattern;
+
 	#endregion Private Fields
 
 	#region Protected Methods
@@ -78,12 +105,22 @@
 		// Stopping by name string works only because BossAttack_FireWeapon starts the coroutine
 		// with the same string.
 		StopCoroutine("FireWeaponStalker");
+
+		// A stopped coroutine never reaches its own sound cleanup, so the burner is silenced here.
+		if (_bossWeapon != null)
+		{
+			MasterAudio.StopSoundGroupOfTransform(transform, _bossWeapon.SoundGroup);
+		}
 	}
 	private void FinishIntro()
 	{
 		_currentBossAttackStage = EBossAttackPhase.Movement;
 		_timeUntilAttack = Random.Range(2f, 2.5f);
 		phaseStageTimer = 0;
+
+		// Open with the plain stream so that players meet the burner before its variations.
+		nextBurstPattern = EBurstPattern.Stream;
+
 		GameDirector.GameCamera.BreakFocus();
 
 		StartCoroutine(PlayPhaseConversation("Gameshow_StageBoss_DR", "drf_appear"));
@@ -131,24 +168,84 @@
 
 	/// <summary>
 	/// Each of the 30 shots re-aims at the target and waits 0.04 seconds, so a full burst lasts
-	/// about 1.2 seconds unless ForceCancelFiring ends it early. The third argument is true for 6
-	/// of 100 values, and the integer spread is -4 to 3.
+	/// about 1.2 seconds, or 1.9 with the pauses of a Pulse, unless ForceCancelFiring ends it early.
+	/// The third argument is true for 6 of 100 values, and the pattern decides the integer spread.
 	/// </summary>
 	private IEnumerator FireWeaponStalker()
 	{
-		for (int i = 0 ; i < 30 && !ForceCancelFiring ; ++i)
+		// Copied before the first yield, because the attack picks the following pattern right after
+		// starting this coroutine.
+		EBurstPattern pattern = nextBurstPattern;
+		int sweepSide = Random.Range(0, 2) == 0 ? -1 : 1;
+
+		for (int i = 0 ; i < BurstShots && !ForceCancelFiring ; ++i)
 		{
 			Bullet b = GameDirector.BulletPool.RequestObject();
             b.transform.position = _bossWeapon.muzzleLocation.position;
 
             SwitchToDirection(_targetPlayer, "potato", true);
 
-            b.InitBullet(this, 3, Random.Range(0, 100) < 6, (int) spriteAimDirection, _bossWeapon.AmmoConfigIndex, null, Random.Range(-4,4), false);
-
-			yield return new WaitForSeconds(0.04f);
+            b.InitBullet(this, 3, Random.Range(0, 100) < 6, (int) spriteAimDirection, _bossWeapon.AmmoConfigIndex, null, GetShotSpread(pattern, sweepSide, i), false);
+
+			yield return new WaitForSeconds(ShotInterval);
+
+			if (pattern == EBurstPattern.Pulse && IsPauseAfterShot(i))
+			{
+				MasterAudio.StopSoundGroupOfTransform(transform, _bossWeapon.SoundGroup);
+
+				yield return new WaitForSeconds(PulsePause);
+
+				if (!ForceCancelFiring)
+				{
+					MasterAudio.PlaySound3DAtTransform(_bossWeapon.SoundGroup, transform);
+				}
+			}
 		}
 
 		MasterAudio.StopSoundGroupOfTransform(transform, _bossWeapon.SoundGroup);
+	}
+
+	/// <summary>
+	/// Sweep moves evenly from one extreme to the other over the burst, starting on the side given
+	/// by sweepSide (-1 or 1). The other patterns use a random spread of -4 to 3.
+	/// </summary>
+	private int GetShotSpread(EBurstPattern pattern, int sweepSide, int shot)
+	{
+		if (pattern == EBurstPattern.Sweep)
+		{
+			float progress = shot / (float) (BurstShots - 1);
+			return sweepSide * Mathf.RoundToInt(Mathf.Lerp(-SweepSpread, SweepSpread, progress));
+		}
+
+		return Random.Range(-JitterSpread, JitterSpread);
+	}
+
+	private bool IsPauseAfterShot(int shot)
+	{
+		int shotsFired = shot + 1;
+		return shotsFired < BurstShots && shotsFired % PulseShots == 0;
+	}
+
+	/// <summary>
+	/// Total time a full burst of this pattern spends resting between its shots.
+	/// </summary>
+	private float GetBurstPauseTime(EBurstPattern pattern)
+	{
+		if (pattern != EBurstPattern.Pulse)
+		{
+			return 0f;
+		}
+
+		return PulsePause * ((BurstShots - 1) / PulseShots);
+	}
+
+	/// <summary>
+	/// Steps 1 or 2 places on from the current pattern, so the result always differs from it.
+	/// </summary>
+	private EBurstPattern PickNextPattern(EBurstPattern current)
+	{
+		int step = Random.Range(1, BurstPatternCount);
+		return (EBurstPattern) (((int) current + step) % BurstPatternCount);
 	}
 
 	#endregion Private Methods
@@ -168,9 +265,12 @@
 		MasterAudio.PlaySound3DAtTransform(_bossWeapon.SoundGroup, transform);
 
 		// The attack stage ends immediately, with the next attack 3 to 5 seconds away, while the
-		// burst keeps firing.
+		// burst keeps firing. Pauses inside the burst are added on top, so that the rest after a
+		// longer burst is no shorter.
 		_currentBossAttackStage = EBossAttackPhase.Movement;
-		_timeUntilAttack = Random.Range(3f, 5f);
+		_timeUntilAttack = Random.Range(3f, 5f) + GetBurstPauseTime(nextBurstPattern);
+
+		nextBurstPattern = PickNextPattern(nextBurstPattern);
 	}
 
 
